The database manager's batch operations are lopsided. Updates and entity deletes each have a blocking form and an Async form, but inserts only come as Async, and so does deleting by a list of ids. Because the Async methods return void, a caller cannot tell when the work is done, and an immediate read-back may miss it. There is also no way to fetch several known ids in one call short of calling GetById once per id. Every bulk operation should have a form that finishes before returning, and callers should be able to fetch many entities by id at once. The sync/async contract should be documented on the interface.

The interface lists the bulk section as BulkInsertAsync, BulkUpdateAsync, BulkUpdate, BulkDeleteAsync for entities, BulkDeleteAsync for a List<string> of ids, and BulkDelete for entities. Laid out that way the pattern is clear: update and entity delete each have an Async member and a plain member. Insert and delete-by-ids have only the Async member. Nothing in the interface explains the split, and the only comment in the section says that the ids overload deletes by ids rather than by entity objects.

The asymmetry matters more than it looks because every Async member here is declared as returning void, not a Task. A caller of BulkInsertAsync gets no handle to wait on and no signal of completion. Code that inserts a batch and then reads it back, counts it with GetCount, or hands ids on to another component has no way to make sure the insert has finished. For update and entity delete the caller can pick the blocking member. For insert and delete-by-ids there is nothing to pick.

A related gap sits on the read side. GetById takes one id. GetByField returns a single TType. GetAll filters through an IQueryFilter, which is a different abstraction from a plain id list. A caller holding a list of ids, for example the same List<string> it would pass to BulkDeleteAsync, has to loop over GetById. So the batch story covers writing and deleting sets of records, but not fetching a known set.

My plan is to fill those holes on the contract itself. I will add a blocking BulkInsert that mirrors BulkInsertAsync, a blocking BulkDelete overload taking List<string> ids that mirrors the existing Async ids overload, and a GetByIds returning IList<TType> next to GetById. All three carry the where TType : MongoEntity constraint like their neighbours, because an id only means something on a MongoEntity. I will also put summaries on every bulk member that state the contract. The Async forms return void, cannot be awaited and give no completion signal. The plain forms return only once the operation has finished.

I considered making the new members return a Task, or changing the existing Async members to return Task. Changing the existing signatures would break every implementer and every caller that uses them today. Returning Task from only the new members would leave the interface with two conventions. Blocking void members match BulkUpdate and BulkDelete exactly, so callers see one consistent pattern.

For the ids delete I keep List<string> rather than IEnumerable<string>, to mirror BulkDeleteAsync(List<string> ids). That way a caller can switch between the two by dropping or adding the suffix. Overload resolution against the existing BulkDelete(IEnumerable<TType>) is not a problem. TType is constrained to MongoEntity, so it can never be string, and a List<string> never converts to IEnumerable<TType>. The existing Async pair already relies on this. For GetByIds I take IEnumerable<string>, because a read has no reason to demand a List.

The edge cases of GetByIds need to be part of the contract, or implementations will differ. Ids that match no document are skipped rather than returned as null entries, so the list may be shorter than the input. An empty input yields an empty list. A duplicated id yields its entity once. Order is not tied to the input order, which leaves implementers free to use a single "in" filter.

Take ids "a", "b" and "zz" where only the first two exist. Today the caller makes three GetById calls and has to handle whatever comes back for "zz", probably null. Under the new member the caller makes one call and gets a list of two entities. Now take a caller that inserts five new entities and immediately calls GetCount. Today, with BulkInsertAsync, nothing guarantees the count already includes the five, because the caller cannot wait. With BulkInsert the call returns after the insert, so the count includes them.

Some comments have to be updated so they stay true. The file header describes typed get, save, clone, delete, count and bulk operations. I will extend it to say that gets can be by a list of ids and that every bulk operation exists in blocking and non-awaitable Async form. The summary above Clone says the id-based calls require MongoEntity while GetAll, GetByField, GetCount and DeleteAll accept any type. I will word it so GetByIds and every bulk call are clearly on the MongoEntity side, and the any-type list stays as it is.

Nothing existing changes signature, default or order, so every current caller compiles and behaves as before. IMongoDatabaseManager derives from this interface and inherits the new members without change. Whatever class implements it, probably a single Mongo-backed manager plus any test doubles, has to provide the three new members. That is the one place outside this file that must follow. A blocking BulkInsert there most likely awaits the same driver call the Async member fires, and the ids delete most likely does the same for the id filter. That still has to be checked against the implementation.

The tests should pin down the contract. After BulkInsert returns, GetById finds each inserted id and GetCount reflects them. After BulkDelete with ids returns, GetById finds none of them, and entities whose ids were not listed remain. GetByIds should return exactly the existing subset when given a mix of existing and unknown ids. It should return an empty list for an empty input and one entity for a duplicated id. A test must not assert anything about result order, since the contract leaves it open.

I am leaving the events, the aggregation overloads and the single-entity calls untouched. They do not take part in the batch asymmetry, and changing them would blur a focused contract change.

@@ -1,7 +1,9 @@
 /*
- * Gateway to a document store over the MongoDB driver. It provides typed get, save, clone, delete,
- * count and bulk operations, aggregation by query strings, backup and restore, and service start
- * and stop. It also carries the settings, heartbeat and restart-required contracts. State and
+ * Gateway to a document store over the MongoDB driver. It provides typed get (singly or by a list
+ * of ids), save, clone, delete, count and bulk operations, aggregation by query strings, backup and
+ * restore, and service start and stop. Every bulk operation comes both as a blocking call and as an
+ * Async variant that returns void and so cannot be awaited. It also carries the settings, heartbeat
+ * and restart-required contracts. State and
  * StateChange report the manager's lifecycle, while OnAdd, OnUpdate and OnDelete are events for
  * entity changes.
  */
@@ -46,8 +48,8 @@
         bool CanConnect(int timeoutInSeconds = 30);
 
         /// <summary>
-        /// The id-based calls require MongoEntity types, whereas GetAll, GetByField, GetCount and
-        /// DeleteAll accept any type.
+        /// The id-based calls, GetByIds and every bulk call require MongoEntity types, whereas
+        /// GetAll, GetByField, GetCount and DeleteAll accept any type.
         /// </summary>
         TType Clone<TType>(string id) where TType : MongoEntity;
 
@@ -63,6 +65,14 @@
 
         TType GetById<TType>(string id) where TType : MongoEntity;
 
+        /// <summary>
+        /// Returns the entities whose ids appear in ids, in one call instead of one GetById call
+        /// per id. Ids that match no document are skipped rather than returned as null, so the
+        /// list may be shorter than ids; an empty ids yields an empty list and a repeated id yields
+        /// its entity once. The order of the list is not tied to the order of ids.
+        /// </summary>
+        IList<TType> GetByIds<TType>(IEnumerable<string> ids) where TType : MongoEntity;
+
         void RestoreDatabase(string connectionString, string archiveFullPath, bool keepLatest = true);
 
         /// <summary>
@@ -75,20 +85,50 @@
         /// </summary>
         bool IsPrimaryDatabase(out string primaryName);
 
+        /// <summary>
+        /// Inserts entities without blocking the caller. It returns void, so it cannot be awaited
+        /// and gives no signal of when the insert has finished; use BulkInsert when the entities
+        /// must be readable as soon as the call returns.
+        /// </summary>
         void BulkInsertAsync<TType>(IEnumerable<TType> entities) where TType : MongoEntity;
 
+        /// <summary>
+        /// Inserts entities and returns only once the insert has finished, so they can be read or
+        /// counted straight away.
+        /// </summary>
+        void BulkInsert<TType>(IEnumerable<TType> entities) where TType : MongoEntity;
+
+        /// <summary>
+        /// Non-blocking counterpart of BulkUpdate; like BulkInsertAsync it cannot be awaited.
+        /// </summary>
         void BulkUpdateAsync<TType>(IEnumerable<TType> entities) where TType : MongoEntity;
 
+        /// <summary>
+        /// Updates entities and returns only once the update has finished.
+        /// </summary>
         void BulkUpdate<TType>(IEnumerable<TType> entities) where TType : MongoEntity;
 
+        /// <summary>
+        /// Non-blocking counterpart of BulkDelete; like BulkInsertAsync it cannot be awaited.
+        /// </summary>
         void BulkDeleteAsync<TType>(IEnumerable<TType> entities) where TType : MongoEntity;
 
         /// <summary>
-        /// Deletes by a list of ids instead of by entity objects.
+        /// Deletes by a list of ids instead of by entity objects. Non-blocking counterpart of
+        /// BulkDelete taking ids; it cannot be awaited.
         /// </summary>
         void BulkDeleteAsync<TType>(List<string> ids) where TType : MongoEntity;
 
+        /// <summary>
+        /// Deletes entities and returns only once the delete has finished.
+        /// </summary>
         void BulkDelete<TType>(IEnumerable<TType> entities) where TType : MongoEntity;
+
+        /// <summary>
+        /// Deletes by a list of ids instead of by entity objects and returns only once the delete
+        /// has finished, so GetById no longer finds any of the ids afterwards.
+        /// </summary>
+        void BulkDelete<TType>(List<string> ids) where TType : MongoEntity;
 
         string GenerateNewId();
 
